The collection overflow test only looks for the mailed tank's name somewhere in the stored save text. It should also prove that a player who starts the game again still has that mail, intact, and a collection still at 50, because a tank lost on reload is lost for good.

The overflow test ends by waiting for SAVE_DATA and then asserting that the string returned by GetPlayerSaveData contains "Tiger_I". That is a text match on the stored save. It does not say which field the name sits in, and it never exercises reading the save back. What matters to the player is what the game holds after the next start, and nothing at the end of this test looks at that.

The repair test already has the right recipe: it replaces the loaded data with an empty JSON object, starts the session again, and checks what comes back. I want the same sequence in the overflow test, so I move those two calls into one private method beside the other setup helpers and use it in both tests. Parsing the returned save string in the test would be the alternative, but that ties the test to the stored layout and still skips the game's own loading. The text check stays, and it runs before the restart, so a failure there still points at saving rather than loading.

Suppose the save text holds "Tiger_I" but loading drops the mailbox. The present assertion passes; the new lines find zero mails titled "Tank Collection Overflow" and fail. If loading instead put the tank into the collection, the count would be 51 rather than 50, and that fails too. In the good case there is exactly one such mail, its content is "Tiger_I", and its item type equals that of the mail held before the restart.

I look the mail up by title rather than taking the last one, since a new start may probably deliver other mail. Comparing the item type with the earlier mail avoids writing down a number for it. The repair test keeps the same two calls in the same order, so its meaning does not change. The helper is private, so SaveTests.fill_every_saved_field, which the session tests call, is unaffected.

@@ -31,6 +31,15 @@
         // UserData.
         window.confirm_character_creation();
         Assert.True(GameSession.tasks_done("SAVE_DATA"));
+    }
+
+    // Drops the loaded data and starts the session again, so UserData holds what the save gives back
+    void restart_from_save()
+    {
+        // The empty JSON object replaces the loaded data, so the checks after a restart do not see
+        // values left over from before it.
+        UserData.load_save_file_JSON("{}");
+        Assert.True(game.start());
     }
 
     /// <summary>
@@ -132,6 +141,13 @@
         // The save stored on the server holds the mailed tank, read back with the player's email
         // and name.
         Assert.Contains("Tiger_I", game.server.Service.GetPlayerSaveData(UserData.userEmail, "Tester", "", "", ""));
+
+        // After a restart the tank is still in the mailbox, once, and has not joined the collection.
+        restart_from_save();
+        Assert.Equal(50, UserData.tankList.Count);
+        MailBoxData savedMail = Assert.Single(UserData.mailBoxData, m => m.msgTitle == "Tank Collection Overflow");
+        Assert.Equal("Tiger_I", savedMail.itemContent);
+        Assert.Equal(mail.itemType, savedMail.itemType);
     }
 
     [Fact]
@@ -149,10 +165,8 @@
         }
         AmazonCognitoServices.SavePlayerData(true);
         Assert.True(GameSession.tasks_done("SAVE_DATA"));
-        // The loaded data is replaced by an empty JSON object and the session is started again, so
-        // the deck checked below is the one start reads back from the save.
-        UserData.load_save_file_JSON("{}");
-        Assert.True(game.start());
+        // The deck checked below is the one start reads back from the save.
+        restart_from_save();
 
         // Two card displays are built by hand, one for each of the first two cards of deck 0, with
         // the child objects that the display writes to.
